While edit mode is on, the guide panel shows only the most recent notified object path and method, so each new notification wipes out the one before it. Someone working out a guide needs the whole sequence of presses and the page each one happened on. In edit mode, keep the latest 50 notifications, with repeats counted and each notification counted once. H shows or hides them below the panel. While they are shown, the up and down arrows scroll, C clears, and O writes them all to the console, oldest first. The existing panel stays as it is.

The panel is fed by UpdateData, which splits a NotifyMsg string into a path and a method and stores them in GoPath and method. These are single fields, so the panel can only describe the latest notification. A guide is a chain of steps, though, and whoever writes one wants the chain: which object is pressed, which method it triggers, and on which page. Today that person has to copy each value before the next press replaces it.

The comment on UpdateData describes a second weakness of the single fields. GoPath is always replaced, but method keeps its old value when the message has no '&'. Suppose "Root/BtnA&OnClick" arrives and then "Root/BtnB", both while page is "MainPage". After the second message the fields hold "Root/BtnB" and "OnClick", a pair that was never notified. The panel gives no sign that the method belongs to the earlier press.

With a history, the same two messages give two records. The newest reads "Root/BtnB   page:MainPage" and the one below it reads "Root/BtnA&OnClick   page:MainPage". I store an empty method when the message carries none, so no record borrows a value from its neighbour. The two existing fields keep their present behaviour, because the comment states it as intended and the request is to leave the panel alone.

Awake matters here as well. It adds UpdateData as a NotifyMsg listener twice in a row. That does no harm while the method only overwrites fields with the same values, but a history makes it visible. If the event manager keeps both registrations, which it probably does, every press reaches UpdateData twice and is counted twice. I therefore register it once. The fields end up the same, since the second call only repeats the first. If OnDestroy removes the listener once, as it probably does, a single registration also leaves nothing behind.

Consecutive identical notifications are best merged. A tester who presses the same button five times would otherwise fill five rows with one fact. AddRecord compares path, method and page with the newest record and raises its count when all three match, so FormatRecord adds "   x5" to that row. Only neighbours merge: pressing A, then B, then A gives three records, because the order is the point of the feature.

I record only while editMode is true. The notification event probably fires throughout normal play, and there is no reason to collect strings when nobody has opened the editor. The cost is that a press made before G is hit is missing from the history, although the existing fields still show it if it was the last one. Turning edit mode off and on again keeps the records, so the panel can be closed for a moment without losing the chain.

The list is bounded by MaxRecords, which is 50. Records are inserted at index 0 and the last one is removed when the count passes that bound, so the fifty-first distinct notification drops the oldest. Inserting at the front of a list this short is cheap, and it means that row i on screen is simply records[firstRow + i]. A queue would make dropping the oldest neater, but it would make scrolling and the comparison with the newest record clumsier.

For the controls I considered GUI buttons and a scroll view inside the panel. The trouble is that a mouse click on an immediate-mode button can probably also reach the game's own interface underneath, and such a click could itself send a notification and land in the history. The class already works through keys in Update, so keys fit better: H toggles the list, C clears it, O writes it to the console, and the arrows scroll. None of them should clash inside this class, but whether other test scripts listen for the same keys still has to be checked.

The new keys are handled only when editMode is true, and all except H also need the list to be shown. Otherwise a stray C could throw away records that nobody is looking at. The list starts hidden, so pressing G gives the same panel as before, and the history appears only when someone asks for it.

Scrolling needs a little care. firstRow is the index of the first visible record, and ScrollRecords clamps it between 0 and the record count minus the eight visible rows, or 0 when there are fewer than eight. With 12 records the largest value is 4, so the last screen shows records 5 to 12. Clearing sets firstRow back to 0. Since the count never shrinks in any other way, the row count computed in DrawRecords cannot go negative.

A new record arriving while the tester reads older ones would push the rows down by one. To avoid that, AddRecord moves firstRow along by one whenever it is above 0. At 0 the view follows the newest record, which is what someone watching live presses wants. The exception is a full list scrolled to its very end: the clamp holds firstRow at 42 and the rows shift, because the oldest record they showed has gone.

DrawRecords draws its own group directly below the existing one, reusing groupx, groundWidth and groundHeight, so the existing layout needs no changes. The rows are text fields like those in the panel, which lets a path be selected. The title gives the visible range and the total. With no records the range reads 0-0 / 0, because the start is forced to 0 when there are no rows to draw.

On screen the newest record comes first, because that is the one just produced. The console output runs the other way, oldest first, since it is meant to be read as a sequence of steps. Both go through FormatRecord, so a row and its console line always agree. The path and method are joined with '&', the separator that the notification itself uses, so the text can be compared directly with what the game sends.

A check should send "Root/BtnA&OnClick" once in edit mode and expect one record with a count of 1, which pins the single registration. Sending it again should give a count of 2 and still one record. A message without '&' should produce an empty method even straight after one that has a method. Fifty-one distinct messages should leave fifty records with the first one gone, and messages sent with edit mode off should leave the history untouched. Scrolling past either end should stop at the limit.

@@ -4,7 +4,11 @@
  * in which OnGUI draws a panel with the last notified object path and method, the current page and
  * GuideCenter's step markers. NotifyMsg and page-switch events fill the panel's fields through
  * listeners added in Awake and removed in OnDestroy.
+ * In edit mode the latest notifications are also kept as records. H shows or hides them below the
+ * panel; while they are shown, the up and down arrows scroll, C clears and O logs them.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GameCore;
 
@@ -14,6 +18,31 @@
     string method = string.Empty;
     string page = string.Empty;
     bool editMode = false;
+
+    /// <summary>
+    /// One notification with the page that was current when it arrived.
+    /// </summary>
+    class NotifyRecord
+    {
+        public string path;
+        public string method;
+        public string page;
+        /// <summary>
+        /// How many times in a row the same notification arrived.
+        /// </summary>
+        public int count;
+    }
+    const int MaxRecords = 50;
+    const int VisibleRecords = 8;
+    /// <summary>
+    /// Newest first, at most MaxRecords entries.
+    /// </summary>
+    List<NotifyRecord> records = new List<NotifyRecord>();
+    bool showRecords = false;
+    /// <summary>
+    /// Index in records of the first visible row.
+    /// </summary>
+    int firstRow = 0;
     /// <summary>
     /// Left edge that centers the panel horizontally; set once in Awake from the screen width.
     /// </summary>
@@ -28,7 +57,7 @@
 	// Use this for initialization
 	void Awake () 
     {
-        Single<GameCore.EventManager>.Instance.AddListener<string>("NotifyMsg", UpdateData);
+        // Added only once, otherwise every notification would be counted twice in records.
         Single<GameCore.EventManager>.Instance.AddListener<string>("NotifyMsg", UpdateData);
         Single<GameCore.EventManager>.Instance.AddListener<string>(GameCore.EVENTTYPE.SWITCH_PAGE.ToString(), UpdatePageName);
         groupx = (Screen.width - groundWidth) / 2 ;
@@ -45,6 +74,7 @@
     /// <summary>
     /// Reads "path&amp;method". Split always returns at least one part, so GoPath is always
     /// replaced, while method keeps its old value when there is no '&amp;'.
+    /// In edit mode the parts also go into records, where a missing method is stored as empty.
     /// </summary>
     void UpdateData(string info)
     {
@@ -57,6 +87,100 @@
         {
             method = args[1];
         }
+        if (editMode)
+        {
+            AddRecord(args[0], args.Length >= 2 ? args[1] : string.Empty);
+        }
+    }
+    /// <summary>
+    /// Puts a notification at the front of records, or raises the count of the newest record when
+    /// it is the same notification on the same page.
+    /// </summary>
+    void AddRecord(string recordPath, string recordMethod)
+    {
+        if (records.Count > 0)
+        {
+            NotifyRecord newest = records[0];
+            if (newest.path == recordPath && newest.method == recordMethod && newest.page == page)
+            {
+                newest.count++;
+                return;
+            }
+        }
+        NotifyRecord record = new NotifyRecord();
+        record.path = recordPath;
+        record.method = recordMethod;
+        record.page = page;
+        record.count = 1;
+        records.Insert(0, record);
+        if (records.Count > MaxRecords)
+        {
+            records.RemoveAt(records.Count - 1);
+        }
+        // A list scrolled back to older records stays on the rows it shows.
+        if (firstRow > 0)
+        {
+            ScrollRecords(1);
+        }
+    }
+    void ScrollRecords(int rows)
+    {
+        firstRow = Mathf.Clamp(firstRow + rows, 0, Mathf.Max(0, records.Count - VisibleRecords));
+    }
+    string FormatRecord(NotifyRecord record)
+    {
+        string text = record.path;
+        if (record.method.Length > 0)
+        {
+            text += "&" + record.method;
+        }
+        text += "   page:" + record.page;
+        if (record.count > 1)
+        {
+            text += "   x" + record.count;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Logs all records as one message, oldest first, so it reads as a sequence of steps.
+    /// </summary>
+    void LogRecords()
+    {
+        StringBuilder text = new StringBuilder("Guide notify records:" + records.Count);
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            text.Append("\n").Append(FormatRecord(records[i]));
+        }
+        Debug.Log(text.ToString());
+    }
+    void UpdateRecordKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            showRecords = !showRecords;
+        }
+        // The other keys act only on a list that can be seen.
+        if (!showRecords)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            records.Clear();
+            firstRow = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            LogRecords();
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollRecords(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollRecords(1);
+        }
     }
     void Update()
     {
@@ -90,6 +214,10 @@
         {
             editMode = !editMode;
             Debug.Log("Set Guide Edit Mode " + editMode);
+        }
+        if (editMode)
+        {
+            UpdateRecordKeys();
         }
         if (Input.GetKeyDown(KeyCode.V))
         {
@@ -175,6 +303,25 @@
             UIHandler.Instance.ShowPage("CarnivalPage");
         }
     }
+    /// <summary>
+    /// Draws the visible part of records in its own box directly below the panel.
+    /// </summary>
+    void DrawRecords()
+    {
+        int rows = Mathf.Min(VisibleRecords, records.Count - firstRow);
+        int height = 24 + VisibleRecords * 22;
+        int from = rows > 0 ? firstRow + 1 : 0;
+        GUI.BeginGroup(new Rect(groupx, groupy + groundHeight, groundWidth, height));
+        GUI.Box(new Rect(0, 0, groundWidth, height), "");
+        GUI.Label(new Rect(0, 2, groundWidth, 20), "触发记录: " + from + "-" + (firstRow + rows) + " / " + records.Count + "   H:隐藏  C:清空  O:输出  Up/Down:滚动");
+        for (int i = 0; i < rows; i++)
+        {
+            int y = 24 + i * 22;
+            GUI.Label(new Rect(0, y, 80, 20), (firstRow + i + 1).ToString());
+            GUI.TextField(new Rect(80, y, 600, 20), FormatRecord(records[firstRow + i]));
+        }
+        GUI.EndGroup();
+    }
     void OnGUI()
     {
         if (!editMode)
@@ -200,5 +347,9 @@
         int currentGkid = RiskState.Instance.CurrentStageID;
         GUI.TextField(new Rect(80, 68, 500, 20), "  step:" + GuideCenter.Instance.curStep + "   passedGkid:" + passedGkid + "  currentGkid:" + currentGkid + "  force end:" + GuideCenter.Instance.FORCE_END_STEP + "  all end:" + GuideCenter.Instance.END_STEP);
         GUI.EndGroup();
+        if (showRecords)
+        {
+            DrawRecords();
+        }
     }
 }
